The checkbox render code writes out the same list of settings twice, once for the plain boolean binding and once for the three-state one. The error and helper spans are built by two near-identical blocks, and the label position check spells out the same comparison three times. Anyone adding or correcting a shared setting has to remember both lists, and a miss would only show up in one mode. Please have each of these stated once. This is a cleanup only: rendered markup, parameters, accepted label positions and the replacement of the checkbox when the mode switches must all stay as they are.

The render method opens a FluentCheckbox in one of two branches. The three-state branch opens it at sequence 5 and sets ThreeState, CheckState, CheckStateChanged and two options that only matter there. The boolean branch opens it at 22 and sets Value and ValueChanged. After that, both branches go on to set the same ten parameters: Disabled, ReadOnly, Required, title, aria-description, aria-invalid, aria-describedby, Class, Style and ChildContent. The values match line for line; only the sequence numbers differ, 11 to 20 in one list and 25 to 34 in the other.

Nothing is wrong in the output today, because the two lists agree. The weakness is that only care keeps them in agreement. If someone adds a parameter to the boolean list and forgets the other, the component still compiles and still renders, and the setting is silently missing whenever ThreeState is on. The boolean mode is probably the one exercised most, so a gap like that could sit unnoticed for a long time.

The cleanest cut is along the line that already exists: what depends on the binding stays in the branches, and what does not moves to one method, AddSharedParameters. Each branch opens the component and sets its own parameters. After the if/else the shared method runs and the component is closed once. This also keeps the order in which the child receives its parameters, binding first and the common ones after, so if any setter in FluentCheckbox is sensitive to order it sees what it sees now.

I consider collapsing the branches further, with a single OpenComponent and conditional parameters after it, and reject it. The present comment says that the separate sequence numbers make Blazor replace the inner component when ThreeState flips rather than reuse it. That is worth keeping, since a reused checkbox could carry internal state from one mode into the other. So the two OpenComponent calls stay, still at 5 and 22.

The sequence numbers inside the shared method need some thought. If it uses 25 to 34, the boolean branch keeps exactly the numbers it has. The three-state branch goes from 10 straight to 25, which is fine, because numbers have to ascend but need not be contiguous. The message spans come after at 36 and 39, so the order holds there too. I keep the numbers as literals instead of passing an offset, because computed sequence numbers are discouraged in Blazor and an analyzer may well warn about them.

The two modes now share numbers 25 to 34, where today their ranges are fully disjoint. That does no harm: those frames are attributes belonging to a component, and Blazor only compares them once it has decided that the component itself is the same one. With 5 against 22 it never decides that across a mode switch. The comment that cites the ranges 5–21 and 22–35 does become false, though, so I rewrite it to name the two opening numbers, which are what the behaviour really rests on.

Both lists also wrap CheckboxContent in another lambda whose only job is to add CheckboxContent as content. CheckboxContent is already a RenderFragment, so I can hand it over directly as ChildContent. The extra layer contributes a nested region and no markup. The child still gets a non-null fragment every time, even when there is no label to show, exactly as it does now.

To make this concrete, take ThreeState false, ReadOnly true and Label "Acepto". Today the checkbox opens at 22, gets Value at 23 and ValueChanged at 24, and ReadOnly true arrives at 26. Afterwards it is the same component with the same values at the same numbers. With ThreeState true, ReadOnly true arrives at 12 today and will arrive at 26, still after the three-state options. The name and value are identical, and the parameters reach the checkbox in the same order.

The message spans are the second repetition. Each block opens a span, sets a class, adds a text and closes it; only the class and the text vary. A small static fragment, MessageSpan, takes those two. I add it with AddContent at 36 for the error and 39 for the helper, which wraps each in its own region. Because the numbers still differ, going from error to helper still replaces the span instead of patching its class. A helper that wrote straight into the builder would need either computed numbers or explicit region calls, so returning a fragment is tidier.

The conditions that choose the message stay where they are, since the precedence rule is worth reading in place. With HasError true, ErrorText "Obligatorio" and HelperText "Opcional", the output is one span with class neo-checkbox-error containing "Obligatorio", before and after. With the same input but a blank ErrorText, the first condition fails and the span is neo-checkbox-helper containing "Opcional", again in both versions.

I don't use that fragment approach for the shared parameters, tempting as the symmetry is. AddContent opens a region around the fragment, and parameters cannot be added to a component from inside a region; the builder rejects attributes that do not directly follow their element or component. So AddSharedParameters has to be an ordinary method writing to the same builder, and its doc comment says that it must be called while the checkbox is still open.

The third repetition is IsLabelBefore, where LabelPosition is compared with "Before", "Start" and "Left", naming the ignore-case rule each time. I put the three words in a static array and ask whether any of them equals LabelPosition under the same rule. "left" matches the third word and gives true; the default "After" matches none and gives false. A case-insensitive HashSet would look neat, but a lookup for null quietly returns false, whereas calling Equals on a null LabelPosition throws today. Keeping the Equals call on LabelPosition preserves that.

Outside the component nothing has to move. The ribbon checkbox opens NeoCheckbox through the render tree builder, and the existing test renders it with Label and ValueChanged; both use only the public parameters, and none of those changes its name, type or default. The new members are all private. The comment at the top of the file describes what both branches receive, so I update it to point at the one place where the common settings now live.

The most useful test would render both modes with the same common parameters and check that the inner FluentCheckbox ends up with equal Disabled, ReadOnly, Required, Class and Style. Another could flip ThreeState on a rendered component and check that the inner instance is a new one, which pins the 5 against 22 arrangement. For messages, a case with error text, one with HasError but blank error text, and one with only helper text would cover the choice. For the position, "Before", "start", "LEFT" and "After" are enough.

@@ -1,8 +1,9 @@
 /*
  * Wraps a FluentCheckbox in a wrapper div and binds it in one of two ways: a plain boolean
  * Value/ValueChanged pair, or a nullable CheckState/CheckStateChanged pair when ThreeState is set.
- * Both branches receive the same label content, effective disabled state, ARIA attributes, Class
- * and Style. The effective disabled state combines the local Disabled parameter with a lock
+ * Everything else (label content, effective disabled state, ReadOnly, Required, tooltip, ARIA
+ * attributes, Class and Style) is the same for both and is set in one place, AddSharedParameters.
+ * The effective disabled state combines the local Disabled parameter with a lock
  * cascaded from an ancestor. After the checkbox, at most one message span is rendered: the error
  * text when HasError is set and text exists, otherwise the helper text.
  */
@@ -117,6 +118,37 @@
         }
     };
 
+    /// <summary>
+    /// Sets the parameters that do not depend on the binding. Must be called while the
+    /// FluentCheckbox is still open, right after the binding parameters. The numbers start above
+    /// those of both branches, so the sequence stays ascending whichever branch ran.
+    /// </summary>
+    private void AddSharedParameters(RenderTreeBuilder builder)
+    {
+        builder.AddComponentParameter(25, "Disabled", IsEffectivelyDisabled);
+        builder.AddComponentParameter(26, "ReadOnly", ReadOnly);
+        builder.AddComponentParameter(27, "Required", Required);
+        builder.AddComponentParameter(28, "title", Tooltip);
+        builder.AddComponentParameter(29, "aria-description", AriaDescription);
+        builder.AddComponentParameter(30, "aria-invalid", AriaInvalid);
+        builder.AddComponentParameter(31, "aria-describedby", AriaDescribedBy);
+        builder.AddComponentParameter(32, "Class", Class);
+        builder.AddComponentParameter(33, "Style", Style);
+        builder.AddComponentParameter(34, "ChildContent", CheckboxContent);
+    }
+
+    /// <summary>
+    /// The span shown after the checkbox, for either the error or the helper text. AddContent
+    /// gives each use its own region, so the numbers in here are local to the span.
+    /// </summary>
+    private static RenderFragment MessageSpan(string cssClass, string? text) => builder =>
+    {
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddContent(2, text);
+        builder.CloseElement();
+    };
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -129,8 +161,9 @@
         // replaces the computed wrapper classes (the last one wins).
         builder.AddMultipleAttributes(4, AdditionalAttributes);
 
-        // The two branches use disjoint sequence numbers (5–21 and 22–35), so switching ThreeState
-        // makes the diff replace the inner component rather than reuse it.
+        // Each branch opens the checkbox under its own sequence number (5 or 22), so switching
+        // ThreeState makes the diff replace the inner component rather than reuse it. The branches
+        // set only the binding parameters; the shared ones and the closing call follow them.
         if (ThreeState)
         {
             builder.OpenComponent<Microsoft.FluentUI.AspNetCore.Components.FluentCheckbox>(5);
@@ -141,52 +174,26 @@
             builder.AddComponentParameter(8, "CheckStateChanged", EventCallback.Factory.Create<bool?>(this, CheckStateChanged));
             builder.AddComponentParameter(9, "ShowIndeterminate", ShowIndeterminate);
             builder.AddComponentParameter(10, "ThreeStateOrderUncheckToIntermediate", ThreeStateOrderUncheckToIntermediate);
-            builder.AddComponentParameter(11, "Disabled", IsEffectivelyDisabled);
-            builder.AddComponentParameter(12, "ReadOnly", ReadOnly);
-            builder.AddComponentParameter(13, "Required", Required);
-            builder.AddComponentParameter(14, "title", Tooltip);
-            builder.AddComponentParameter(15, "aria-description", AriaDescription);
-            builder.AddComponentParameter(16, "aria-invalid", AriaInvalid);
-            builder.AddComponentParameter(17, "aria-describedby", AriaDescribedBy);
-            builder.AddComponentParameter(18, "Class", Class);
-            builder.AddComponentParameter(19, "Style", Style);
-            // The nested fragment places CheckboxContent inside the checkbox as its label content.
-            builder.AddComponentParameter(20, "ChildContent", (RenderFragment)(inner => inner.AddContent(21, CheckboxContent)));
-            builder.CloseComponent();
         }
         else
         {
             builder.OpenComponent<Microsoft.FluentUI.AspNetCore.Components.FluentCheckbox>(22);
             builder.AddComponentParameter(23, "Value", Value);
             builder.AddComponentParameter(24, "ValueChanged", EventCallback.Factory.Create<bool>(this, ValueChanged));
-            builder.AddComponentParameter(25, "Disabled", IsEffectivelyDisabled);
-            builder.AddComponentParameter(26, "ReadOnly", ReadOnly);
-            builder.AddComponentParameter(27, "Required", Required);
-            builder.AddComponentParameter(28, "title", Tooltip);
-            builder.AddComponentParameter(29, "aria-description", AriaDescription);
-            builder.AddComponentParameter(30, "aria-invalid", AriaInvalid);
-            builder.AddComponentParameter(31, "aria-describedby", AriaDescribedBy);
-            builder.AddComponentParameter(32, "Class", Class);
-            builder.AddComponentParameter(33, "Style", Style);
-            builder.AddComponentParameter(34, "ChildContent", (RenderFragment)(inner => inner.AddContent(35, CheckboxContent)));
-            builder.CloseComponent();
-        }
+        }
+
+        AddSharedParameters(builder);
+        builder.CloseComponent();
 
         // The error takes precedence only when it has text. With HasError true but a blank
         // ErrorText, helper text is shown if present, while the wrapper still gets "has-error".
         if (HasError && !string.IsNullOrWhiteSpace(ErrorText))
         {
-            builder.OpenElement(36, "span");
-            builder.AddAttribute(37, "class", "neo-checkbox-error");
-            builder.AddContent(38, ErrorText);
-            builder.CloseElement();
+            builder.AddContent(36, MessageSpan("neo-checkbox-error", ErrorText));
         }
         else if (!string.IsNullOrWhiteSpace(HelperText))
         {
-            builder.OpenElement(39, "span");
-            builder.AddAttribute(40, "class", "neo-checkbox-helper");
-            builder.AddContent(41, HelperText);
-            builder.CloseElement();
+            builder.AddContent(39, MessageSpan("neo-checkbox-helper", HelperText));
         }
 
         builder.CloseElement();
@@ -212,8 +219,11 @@
     /// content after the indicator.
     /// </summary>
     private bool IsLabelBefore =>
-        LabelPosition.Equals("Before", StringComparison.OrdinalIgnoreCase) ||
-        LabelPosition.Equals("Start", StringComparison.OrdinalIgnoreCase) ||
-        LabelPosition.Equals("Left", StringComparison.OrdinalIgnoreCase);
+        Array.Exists(BeforePositions, position => LabelPosition.Equals(position, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The LabelPosition values that put the content before the indicator.
+    /// </summary>
+    private static readonly string[] BeforePositions = { "Before", "Start", "Left" };
 
 }
